When the service fails to start because of its configuration, the log says almost nothing useful. If the configFile app setting is missing, or an attribute such as onSuccessParams is absent, or interval holds something like "5s", OnStart just throws a bare exception. Nothing says which setting or attribute is at fault. When startup succeeds, the log never records what was loaded or that pinging began. Failures should name the offending setting or attribute and its value. A successful start should record the effective settings. The exceptions thrown today must stay the same.

OnStart logs "Service starting up" and then reads everything it needs with no further diagnostics. The config path comes from Path.Combine on ConfigurationManager.AppSettings["configFile"]. The comment already admits that a missing app setting makes Path.Combine throw. Nothing is logged first, so an operator gets an ArgumentNullException about a "path2" parameter and no mention of configFile.

The settings block has the same gap in a worse form. Every value is read as config.Root.Attribute("...").Value, so a missing attribute gives a NullReferenceException with no name attached. There are seven attributes, and nothing says which one is absent. The three numeric ones go through int.Parse. A value like "5s" gives a FormatException that names neither the attribute nor the offending text.

Startup that works is also silent. The log never records which file was read, how many addresses it found, the interval, timeout or retry count, or which commands will run. It never says that the ping thread was actually launched. When the service later behaves oddly, there is no baseline to compare against.

I want every failure to be logged with the name of the setting or attribute first. I considered wrapping the whole block in a try/catch that logs and rethrows. A catch around seven reads still cannot tell which attribute caused a NullReferenceException. Instead I route the attribute reads through two small private helpers. ReadAttribute looks the attribute up and logs an Error naming it when it is null. It then still dereferences .Value, so the NullReferenceException callers see today is unchanged. ReadIntAttribute calls ReadAttribute and then int.Parse inside a try. It catches FormatException and OverflowException, logs the attribute name and the raw value, and rethrows with a bare throw so the exception type and stack trace stay intact. int.Parse is kept rather than TryParse, so accepted inputs and culture handling are exactly what they are now. The trimming of the two command names stays at the call site, and the params are still kept as written.

For the app setting, I read it into a local first. If it is null I log an Error naming configFile and then call Path.Combine exactly as before, so the ArgumentNullException still escapes OnStart. I amend the comment to say the failure is now logged before the throw.

On success, I log one Info line with the path, the address count, the interval, the timeout and the retry attempts before failure. A second Info line gives the failure and success commands with their params, quoted so stray whitespace in the params shows up. If the file lists no address elements, I log an Error. The ping loop will probably have nothing to do in that case, and that is easy to miss otherwise. The ping thread gets a Name so it can be picked out in dumps and debugger views. A final Info line records that it was started. OnStop and the termination event are untouched.

Two examples show the difference. A config with interval="5s" and everything else valid currently throws a FormatException and logs only "Service starting up". With the helpers it logs "Configuration attribute 'interval' has value '5s', which is not a valid whole number" and then throws the same FormatException. A config missing onSuccessParams currently throws a NullReferenceException with no clue. It now logs "Configuration file is missing the required 'onSuccessParams' attribute" and then throws that same NullReferenceException.

The hosted-service test calls OnStart(null) and OnStop() directly, and that path behaves as before apart from the extra log calls. Tests should pin down three things. A missing attribute still throws NullReferenceException and logs its name. A non-numeric or overflowing interval, timeout or retry count still throws FormatException or OverflowException and logs the name and value. A valid file logs the loaded settings and still starts pinging.

@@ -48,9 +48,14 @@
             var addresses = new List<string>();
 
             // configFile is resolved against the executable's base directory, not the current
-            // directory. A missing app setting makes Path.Combine throw.
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationManager.AppSettings["configFile"]);
+            // directory. A missing app setting is logged, then makes Path.Combine throw.
+            var configFile = ConfigurationManager.AppSettings["configFile"];
+            if (configFile == null)
+            {
+                _logger.Error("The 'configFile' app setting is missing; cannot locate the configuration file");
+            }
+
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
 
             // A missing file is only logged. OnStart returns normally and no ping thread starts.
             if (!File.Exists(path))
@@ -69,20 +74,33 @@
                     addresses.Add(addressElement.Value);
                 }
 
-                // Every attribute is required. A missing one makes .Value throw, and a non-numeric
-                // interval, retry count or timeout makes int.Parse throw. Only the command names
-                // are trimmed; params are kept as written.
+                // Every attribute is required. A missing one is logged by name and then makes .Value
+                // throw, and a non-numeric interval, retry count or timeout is logged with its value
+                // and then makes int.Parse throw. Only the command names are trimmed; params are kept
+                // as written.
                 var settings = new ConfigurationSettings
                 {
                     Addresses = addresses,
-                    FailureCommand = config.Root.Attribute("onFailure").Value.Trim(),
-                    FailureCommandParams = config.Root.Attribute("onFailureParams").Value,
-                    Interval = int.Parse(config.Root.Attribute("interval").Value),
-                    RetryAttemptsBeforeFailure = int.Parse(config.Root.Attribute("retryAttemptsBeforeFailure").Value),
-                    SuccessCommand = config.Root.Attribute("onSuccess").Value.Trim(),
-                    SuccessCommandParams = config.Root.Attribute("onSuccessParams").Value,
-                    Timeout = int.Parse(config.Root.Attribute("timeout").Value)
+                    FailureCommand = ReadAttribute(config.Root, "onFailure").Trim(),
+                    FailureCommandParams = ReadAttribute(config.Root, "onFailureParams"),
+                    Interval = ReadIntAttribute(config.Root, "interval"),
+                    RetryAttemptsBeforeFailure = ReadIntAttribute(config.Root, "retryAttemptsBeforeFailure"),
+                    SuccessCommand = ReadAttribute(config.Root, "onSuccess").Trim(),
+                    SuccessCommandParams = ReadAttribute(config.Root, "onSuccessParams"),
+                    Timeout = ReadIntAttribute(config.Root, "timeout")
                 };
+
+                _logger.Info(string.Format(
+                    "Loaded configuration from {0}: {1} address(es), interval {2}, timeout {3}, {4} retry attempt(s) before failure",
+                    path, addresses.Count, settings.Interval, settings.Timeout, settings.RetryAttemptsBeforeFailure));
+                _logger.Info(string.Format("On failure runs '{0}' with params '{1}'; on success runs '{2}' with params '{3}'",
+                    settings.FailureCommand, settings.FailureCommandParams,
+                    settings.SuccessCommand, settings.SuccessCommandParams));
+
+                if (addresses.Count == 0)
+                {
+                    _logger.Error(string.Format("Configuration file at {0} lists no address elements", path));
+                }
 
                 var pingExecuter = new PingExecuter(_logger, settings, new PingSender(settings.Timeout),
                     new CommandExecuter(_logger),
@@ -90,7 +108,8 @@
 
                 // A separate thread lets OnStart return at once. OnStop reaches the loop only
                 // through _terminationEvent.
-                new Thread(pingExecuter.Start).Start();
+                new Thread(pingExecuter.Start) { Name = "PingExecuter" }.Start();
+                _logger.Info("Ping thread started");
             }
         }
 
@@ -100,5 +119,36 @@
             // Only signals the loop; it does not wait for the thread to end.
             _terminationEvent.Set();
         }
+
+        private string ReadAttribute(XElement root, string name)
+        {
+            var attribute = root.Attribute(name);
+            if (attribute == null)
+            {
+                _logger.Error(string.Format("Configuration file is missing the required '{0}' attribute", name));
+            }
+
+            // Dereferencing keeps the NullReferenceException a missing attribute has always raised.
+            return attribute.Value;
+        }
+
+        private int ReadIntAttribute(XElement root, string name)
+        {
+            var value = ReadAttribute(root, name);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                _logger.Error(string.Format("Configuration attribute '{0}' has value '{1}', which is not a valid whole number", name, value));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                _logger.Error(string.Format("Configuration attribute '{0}' has value '{1}', which is out of range", name, value));
+                throw;
+            }
+        }
     }
 }
